A wall side can only say whether it is entirely outside. IsOutside returns false as soon as one segment is interior, so a side that is half facade and half room looks the same as one that is wholly inside. Anyone who needs the facade part has to walk the segments and regroup them by hand. A side should be able to tell wholly outside, wholly inside and mixed apart, and should give its consecutive outside or inside stretches in order, with their positions in the segment list. IsOutside must keep its answers, and saved walls must stay readable.

The only question a side answers about exposure today is IsOutside. It goes through the segments, returns false at the first one whose IsInside is set, and returns true when the loop finishes. That is a correct answer to a narrow question. The trouble is what a false result hides: it covers both a side whose every segment lies in a room and a side where a single segment does.

The mixed case is the reason segments exist at all. IsInside is a property of the segment, not of the side, so the model already allows one face to be partly exterior. The knowledge is there, but the side throws it away when it condenses it to one bool. Whoever wants the facade portion then has to loop over Segments, watch for the state to flip, and remember where each stretch began.

The documentation does not help either. The summary of IsOutside asks whether at least one segment is interior, while its returns text says true means that none are. Those are opposites, and the code agrees with the returns text. Since I am giving the side a fuller vocabulary for exposure, that summary has to be put right, otherwise the new members sit beside a description that contradicts them.

I want two levels of answer. The first is a three-way state, Exposure, with the values Outside, Inside and Mixed, for callers who only need to branch. The second is the list of runs, where a run is a maximal group of consecutive segments with the same IsInside value. GetRuns gives all of them, and GetOutsideRuns and GetInsideRuns narrow that to one kind.

A tempting shortcut is a method that simply returns every outside segment in one flat list. It is smaller, but it loses the adjacency: two outside segments next to each other and two outside segments with a room between them would come back looking identical. For a facade those are one stretch and two stretches, so the grouping is the part worth having, and a flat list is easy to derive from it if someone needs one.

Each run carries its segments, its IsInside flag, and the first and last index in the side's list. The indices matter because the wall intersection code works by position: it inserts divided segments into Segments at an index or right after one. A run without positions would push such callers back to searching for the segment. The price is that the indices describe the moment of the call, so a later insertion makes them stale, and the comment on the run type has to say so plainly.

For the same reason I do not want to keep the runs in the side. Segments hands out the live list and other code changes it directly, so the side has no moment at which it could refresh a stored result. Computing on request is a single pass over what is probably a short list. It also avoids a new field: the class is marked Serializable, and another field would alter what gets written for a wall. Exposure and the runs are therefore derived only, and neither ends up in saved data.

The segments inside a run are the same objects as in the side, not copies, so anything a caller reads from them is current. The collection that holds them is a different matter. If I returned a WallSegmentList, it would be easy to mistake it for the side's own list and insert into it expecting the wall to change. A read-only IList of WallSegment makes that mistake fail at once, and it needs only the standard library, hence the extra using for System.Collections.Generic.

Grouping by neighbours relies on the list order following the side from its first edge to its second. The existing comments on the field and on the property only say that the segments are contained there. I state the order in both places, because it becomes something that GetRuns depends on. From how other code inserts next to an existing segment, the order is probably respected already, but I should check the intersection code for any place that appends out of sequence.

Take a side with four segments whose IsInside values are false, false, true, false. Under the present lines IsOutside returns false, and that is all the side says. Under the new ones IsOutside still returns false, Exposure is Mixed, and GetRuns yields three runs: an outside one from index 0 to 1, an inside one from 2 to 2, and an outside one from 3 to 3. GetOutsideRuns returns the first and the last of these. With four values of true, IsOutside gives the same false as before, but Exposure is Inside and there is exactly one run, from 0 to 3.

The empty side needs a decision. The present loop never enters its body there and returns true, so an empty side counts as outside. I keep that, since IsOutside becomes the negation of a search for an inside segment, which finds nothing in an empty list. Exposure has to agree, so it tests for an inside segment first and reports Outside when there is none. GetRuns returns an empty list rather than null, so callers can loop over it without a check.

Consecutive in the list does not have to mean touching in plan. Where another wall butts against a side, there may well be a gap between two neighbouring segments, and two outside segments on either side of that gap land in one run. I leave it that way and say so in the comment, because the run exposes its segments and a caller who cares can look at their end points. Very short segments are likewise not filtered: one with a differing flag splits a run, which is faithful to the data even if it is occasionally inconvenient.

No geometry has to be added for the runs. The class describes a face with a constant direction, so the normal from GetNormal applies to every run equally, and code that already asks a side for its normal can go on doing so. I note this on GetNormal, so that nobody goes looking for a normal on the run. IsOutside and Exposure share one small private helper that searches for a segment of a given kind, which keeps the two from drifting apart.

A test should pin down the four-segment example with its index pairs, the all-outside and all-inside sides, and the empty side with IsOutside true, Exposure Outside and no runs. It should also check that the runs joined together reproduce Segments in order with the same instances, that IsOutside is true exactly when Exposure is Outside, and that adding to a run's collection throws. One more case worth having flips IsInside on a segment, or inserts one, between two calls, and verifies that the second GetRuns reflects it while the earlier result keeps its old grouping.

@@ -1,6 +1,7 @@
 namespace Brivelin.CyAEC.Elements.Wall
 {
 	using System;
+	using System.Collections.Generic;
 	using Vector2 = Brivelin.CyMath.Vector2;
 	using Vector3 = Brivelin.CyMath.Vector3;
 	using Brivelin.CyAEC.Collections;
@@ -9,10 +10,89 @@
 	/// This class represents one wall face of a wall, marked by a constant direction. 
 	/// <para/>
 	/// The surface of a wall, marked by a constant orientation of the edges, is represented with the WallSide data type. 
+	/// <para/>
+	/// A side can be partly outside and partly inside. Exposure tells which case applies, GetRuns gives the stretches.
 	/// </summary>
 	[Serializable]
 	public class WallSide : ICloneable
 	{
+		#region TYPES
+
+		/// <summary>Tells whether a side is made of outside segments, inside segments or both.</summary>
+		public enum SideExposure
+		{
+			/// <summary>No segment is inside. A side without segments counts as outside.</summary>
+			Outside,
+
+			/// <summary>Every segment is inside.</summary>
+			Inside,
+
+			/// <summary>The side has inside and outside segments.</summary>
+			Mixed
+		}
+
+		/// <summary>
+		/// Consecutive segments of a side that are either all inside or all outside.
+		/// <para/>
+		/// A run describes the side at the time of the call. Its indices are no longer valid
+		/// once segments are inserted into or removed from the side.
+		/// </summary>
+		public class SegmentRun
+		{
+			private readonly int firstIndex;
+			private readonly bool isInside;
+			private readonly List<WallSegment> members = new List<WallSegment>();
+
+			internal SegmentRun(int firstIndex, bool isInside)
+			{
+				this.firstIndex = firstIndex;
+				this.isInside = isInside;
+			}
+
+			internal void Append(WallSegment segment)
+			{
+				members.Add(segment);
+			}
+
+			/// <summary>True if the segments of this run are inside, false if they are outside.</summary>
+			public bool IsInside
+			{
+				get
+				{
+					return isInside;
+				}
+			}
+
+			/// <summary>Index of the first segment of this run in the segments of the side.</summary>
+			public int FirstIndex
+			{
+				get
+				{
+					return firstIndex;
+				}
+			}
+
+			/// <summary>Index of the last segment of this run in the segments of the side.</summary>
+			public int LastIndex
+			{
+				get
+				{
+					return firstIndex + members.Count - 1;
+				}
+			}
+
+			/// <summary>Segments of this run in side order. The list is read-only.</summary>
+			public IList<WallSegment> Segments
+			{
+				get
+				{
+					return members.AsReadOnly();
+				}
+			}
+		}
+
+		#endregion TYPES
+
 		#region ATTRIBUTES
 
 		/// <summary>Wall that this side belongs to as parent.</summary>
@@ -24,7 +104,7 @@
 		/// <summary>Normalized direction of the side.</summary>
 		protected Vector2 direction;
 
-		/// <summary>Contains WallSegments for this side.</summary>
+		/// <summary>Contains WallSegments for this side, ordered from its first edge to its second.</summary>
 		protected WallSegmentList segments;
 
 		#endregion ATTRIBUTES
@@ -71,25 +151,18 @@
 		#region METHODS
 
 		/// <summary>
-		/// Is at least on segment of the face an interior segment.
+		/// Is the whole side outside. Use Exposure to tell a mixed side from an inside one.
 		/// </summary>
 		/// <returns>
 		///		True if no segments in this side are interior.
 		/// </returns>
 		public bool IsOutside()
 		{
-			foreach(WallSegment ws in segments)
-			{
-				if (ws.IsInside)
-				{
-					return false;
-				}
-			}
-			return true;
+			return !HasSegment(true);
 		}
 
         /// <summary>
-        /// Get the wall face plane normal.
+        /// Get the wall face plane normal. It applies to every run of the side.
         /// </summary>
         /// <returns>The wall face plane normal</returns>
         public Vector3 GetNormal()
@@ -113,6 +186,45 @@
             return face;
         }
 
+		/// <summary>
+		/// Groups consecutive segments that are all inside or all outside.
+		/// <para/>
+		/// Only the list order counts: segments with a gap between them can share a run.
+		/// </summary>
+		/// <returns>The runs in side order, empty if the side has no segments.</returns>
+		public IList<SegmentRun> GetRuns()
+		{
+			List<SegmentRun> runs = new List<SegmentRun>();
+			SegmentRun current = null;
+			int index = 0;
+			foreach (WallSegment ws in segments)
+			{
+				bool inside = ws.IsInside;
+				if (current == null || current.IsInside != inside)
+				{
+					current = new SegmentRun(index, inside);
+					runs.Add(current);
+				}
+				current.Append(ws);
+				index++;
+			}
+			return runs;
+		}
+
+		/// <summary>Get only the outside runs of this side.</summary>
+		/// <returns>The outside runs in side order.</returns>
+		public IList<SegmentRun> GetOutsideRuns()
+		{
+			return SelectRuns(false);
+		}
+
+		/// <summary>Get only the inside runs of this side.</summary>
+		/// <returns>The inside runs in side order.</returns>
+		public IList<SegmentRun> GetInsideRuns()
+		{
+			return SelectRuns(true);
+		}
+
         #endregion METHODS
 
         #region PROPERTIES
@@ -147,12 +259,25 @@
 			}
 		}
 
-		/// <summary>Contains WallSegments for this side.</summary>
+		/// <summary>Contains WallSegments for this side, ordered from its first edge to its second.</summary>
 		public WallSegmentList Segments
 		{
 			get
 			{
 				return segments;
+			}
+		}
+
+		/// <summary>Tells whether the side is outside, inside or mixed, from its current segments.</summary>
+		public SideExposure Exposure
+		{
+			get
+			{
+				if (!HasSegment(true))
+				{
+					return SideExposure.Outside;
+				}
+				return HasSegment(false) ? SideExposure.Mixed : SideExposure.Inside;
 			}
 		}
 		#endregion PROPERTIES
@@ -182,6 +307,31 @@
 			// material and the first paneling thickness; the owner must not be null.
 			int result = segments.Add(new WallSegment(this, p1, p2, owner.LateralMatID, (double)owner.Props.PanelingThickness[0]));			
 		}
+
+		private bool HasSegment(bool inside)
+		{
+			foreach (WallSegment ws in segments)
+			{
+				if (ws.IsInside == inside)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private IList<SegmentRun> SelectRuns(bool inside)
+		{
+			List<SegmentRun> selected = new List<SegmentRun>();
+			foreach (SegmentRun run in GetRuns())
+			{
+				if (run.IsInside == inside)
+				{
+					selected.Add(run);
+				}
+			}
+			return selected;
+		}
 		#endregion PRIVATE METHODS
 	}
 }
